Handlers of data variable events can learn which variable was processed and in which server context, but not when. Each handler that records or compares events has to read the clock itself, so several handlers of one event, or a handler that receives a copy, end up with different times. Let the event data carry one time, in UTC, set when the event data is created. Code that already knows the moment should be able to supply it, whatever kind of date it holds. Copies must keep the original time. Existing construction and the text form stay as they are.

The event data carries two things today: the data variable and the server operation context. The constructor checks both references and assigns them, and the copying constructor takes both over from the instance it is given. Nothing in either one records a moment, so a handler that wants to know when the event came about has only its own clock to ask.

That clock gives the wrong answer as soon as there is more than one observer. Suppose event data is created at 10:00:00 UTC, a quick handler runs at once, and a slower one receives a copy at 10:00:05. Under the present lines the two handlers note 10:00:00 and 10:00:05 for the same event, and nothing in the objects lets them find out that it is the same moment. With the new property both read 10:00:00, because the time is fixed once and travels with the data.

I want the time captured at construction, as this is the earliest point this class can see and the only one that every observer shares. The existing two-argument constructor therefore hands over to a new three-argument one with `DateTime.UtcNow`. Its signature is unchanged, so the derived event types for reads, writes, conversion errors and subscription changes should keep compiling, and they get a time without doing anything. A lazily filled property would be worse: the first reader would decide the value, which is the same flaw in another form.

The three-argument constructor exists because creation is not always the true moment. Code that queues work and raises the event later may already hold a better time, and overwriting it with the current clock would lose information. I prefer an overload to a settable property. Both existing properties are get-only, and a time that any handler could change would no longer be a common reference for the others. An optional parameter on the existing constructor is no good either, since it would change the compiled signature for assemblies built against it, and the current time cannot be a default value anyway.

A supplied `DateTime` needs some care, because its kind may be UTC, local or unspecified. I want the property always to be UTC, so that two values can be compared without inspecting them. A UTC value passes through as it is. A local value is converted: 12:00 local on a machine two hours ahead of UTC becomes 10:00 UTC. An unspecified value is the tricky one, as `ToUniversalTime` treats it as local, and an unspecified 10:00 on that same machine would turn into 08:00. The parameter documentation says such a value is taken to be UTC already, so it keeps its clock reading and is only marked as UTC. Rejecting it with an exception would be stricter, but would mostly punish callers whose value has merely lost its kind on the way.

The copying constructor has to take the time from its source and not go through the path that reads the clock. This is the easiest part to get wrong, since a fresh time there would look plausible and would defeat the purpose. The comment in that constructor speaks of both properties being get-only, so it has to cover the time as well. The comment about checking both arguments has a similar problem once there are three, and should speak of the two references.

The null checks stay where the assignments are, now in the three-argument constructor. The two-argument form passes its parameters straight on under the same names, so a null context or variable still fails with the same check and the same parameter name. The clock is read before that check runs, which has no visible effect.

I leave `ToString` alone. It returns only the text of the data variable, and the read and write event types put their own details after that text, so a time in it would alter their output too. I also considered placing the time on `ProcessedEventArgs`, but that base class probably serves events that have nothing to do with data variables, and the need here is narrower than that.

Tests should pin down that the two-argument constructor yields a time of kind UTC lying between clock readings taken just before and just after the call. They should check that a copy made later has exactly the time of its source, and that UTC, local and unspecified inputs come out as described. The conversion test should build its local input from a known UTC value, so that it holds in any time zone. One more check that the text form is unchanged completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -24,14 +25,33 @@
         /// <para><paramref name="dataVariable" /> is <see langword="null"/>.</para>
         /// </exception>
         public UADataVariableProcessedEventArgs([NotNull] UAServerOperationContext serverOperationContext,
-            [NotNull] UADataVariable dataVariable)
+            [NotNull] UADataVariable dataVariable) :
+            this(serverOperationContext, dataVariable, DateTime.UtcNow)
         {
-            // Both arguments are checked before anything is assigned, so a failed construction
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UADataVariableProcessedEventArgs" /> class, with a known event time.
+        /// </summary>
+        /// <param name="serverOperationContext">The <see cref="UAServerOperationContext" /> instance containing the event data.</param>
+        /// <param name="dataVariable"><see cref="UADataVariable" /> instance containing the event data.</param>
+        /// <param name="eventTime">The time of the event. A local time is converted to UTC; a time of unspecified kind is
+        /// taken to be in UTC already.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="serverOperationContext" /> is <see langword="null"/>.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="dataVariable" /> is <see langword="null"/>.</para>
+        /// </exception>
+        public UADataVariableProcessedEventArgs([NotNull] UAServerOperationContext serverOperationContext,
+            [NotNull] UADataVariable dataVariable, DateTime eventTime)
+        {
+            // Both references are checked before anything is assigned, so a failed construction
             // never leaves a partially filled object.
             Always.RequiresNotNull(serverOperationContext, nameof(serverOperationContext));
             Always.RequiresNotNull(dataVariable, nameof(dataVariable));
             DataVariable = dataVariable;
             ServerOperationContext = serverOperationContext;
+            EventTimeUtc = ToUtc(eventTime);
         }
 
         /// <summary>
@@ -44,10 +64,11 @@
         public UADataVariableProcessedEventArgs([NotNull] UADataVariableProcessedEventArgs eventArgs) :
             base(eventArgs.PassThroughNonNull(nameof(eventArgs)))
         {
-            // The copy shares the same variable and context instances; both properties are
-            // get-only, so neither can be replaced afterwards.
+            // The copy shares the same variable and context instances, and keeps the original event
+            // time. All these properties are get-only, so none can be replaced afterwards.
             DataVariable = eventArgs.DataVariable;
             ServerOperationContext = eventArgs.ServerOperationContext;
+            EventTimeUtc = eventArgs.EventTimeUtc;
         }
 
         /// <summary>
@@ -62,6 +83,15 @@
         [NotNull]
         public UAServerOperationContext ServerOperationContext { get; }
 
+        /// <summary>
+        /// Time of the event, in UTC.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is the time given at construction, or the time of the construction itself if none was given. Copies of
+        /// the event data have the same time as the instance they were made from.</para>
+        /// </remarks>
+        public DateTime EventTimeUtc { get; }
+
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
         /// <remarks>
@@ -73,5 +103,13 @@
             // Derived types append their details after this text.
             return $"{DataVariable}";
         }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time, and shift it.
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
     }
 }
